The plan's bet entries carry running state from round to round, but they only store it. Every caller has to create the location dictionary and bet list, check whether a group exists before filing a location, copy the money mark, raise the round counter, and test for locations before keeping an entry. One forgotten step gives a null reference or a wrong round.

Let the entries and the plan group do this work themselves. A location should be filed once per group, and an entry with no locations should not join the plan this way. Existing callers and saved XML must stay as they are.

BetInfo has the shape of a state record, yet the rules for that state live elsewhere. The file header calls these classes plain data holders and says that every list and the dictionary stays null until a caller assigns it. So a fresh BetInfo cannot accept a location: reading changLongLoation returns null, and the first ContainsKey on it throws a NullReferenceException.

I know that PlanInfo.cs carries these rules today. It makes a new BetInfo, copies MarkMoney, assigns an empty dictionary and an empty list, sets GunDongNum to the old value plus one, and checks ContainsKey before adding a list for a group. It does the dictionary part for brand-new entries too, and in both cases tests whether the dictionary's Count is above zero.

None of those steps depends on lottery results or on user settings. They are about what a BetInfo is and how one round follows another, so they belong with the fields they touch. What stays with the caller is the decision about which locations to follow and how many rounds to allow.

I want three operations on the entry and one on the group. AddLocation files a location under its Struct_ShuangMianGroup and opens whatever is missing. HasLocation answers whether anything is being followed. CreateNextRound produces the following entry. On PlanGroup, AddBetInfo takes an entry into BetInfoList only if it has something to follow.

The obvious alternative is to give the fields initializers so nothing is ever null. That cures only the null part and leaves the group check, the round counter and the keep-or-drop test with each caller. It also changes what a caller sees on a new object, and for BetInfoList an empty list is probably written to XML as an empty element where a null one is omitted. Creating a collection only when an Add method needs it avoids both effects.

Take an entry with MarkMoney 50 and GunDongNum 0. Under the present lines, moving it on means a new BetInfo that starts at 0 and 0 with null collections, and four correct assignments by hand. If the GunDongNum assignment is missed, the copy looks like a first-round entry. With the new method, CreateNextRound returns an entry with MarkMoney 50, GunDongNum 1, an empty dictionary and an empty LastBetContent, while the source entry still reads 50 and 0.

Now file locations 3, 3 and 5 under one group on a new entry. Today the caller must supply the dictionary and the list, and a plain List add would store 3 twice. AddLocation returns true, false and true, and the list holds 3 and 5. I treat a location as either followed or not, so a repeat carries no information; the false result lets a caller notice it. Code that adds to the dictionary directly keeps its present behaviour, repeats included.

HasLocation needs a precise meaning. I make it true when the dictionary exists and has at least one group, which is the same Count test that PlanInfo.cs applies. A caller who opens a group with an empty list by hand would therefore still count as following something, as it does now. AddLocation never leaves such a group behind, because it always puts the location into a list it has just opened. Counting inside the lists would be stricter, but would give a different answer from the existing test for the same data.

AddBetInfo follows from that. The entry made from 50 and 0 above has no locations yet, so passing it in returns false and BetInfoList is not touched, not even created. After one AddLocation it is accepted and the method returns true. The group does not look for the same entry twice, since assigning or adding to BetInfoList directly does not either, and nothing here says what would make two entries equal.

The saved format must not move. The comment on MarkMoney says that it and GunDongNum are the only BetInfo properties written to XML, and that has to remain true. Methods are never serialized, and HasLocation has no setter, so XmlSerializer would pass over it anyway; I still mark it XmlIgnore so the intent is plain. I add no fields. An entry read back from XML has its two numbers but no dictionary, which means HasLocation is false and AddLocation works on it straight away.

The comments need care as well. The header can no longer say that only a caller's assignment ends the null state, nor call the classes plain holders. The MarkMoney comment is right that both numbers start at 0 on a new instance, but it should also say what CreateNextRound does with them. All existing properties keep their names, types and setters, so the callers compile and run as before, and moving them to the new methods can happen separately.

Tests should pin down the round step first: the mark is kept, the counter is one higher, both collections are empty and separate from the source entry's, and the source is unchanged. Then AddLocation on an entry with a null dictionary, a repeated location, and the same number under two different groups, which must be accepted in both. That last case relies on Struct_ShuangMianGroup comparing properly as a key, which the present dictionary already requires. Finally, AddBetInfo should be tried with and without locations on a group whose list is null, and an XML round trip should show only MarkMoney and GunDongNum for each entry.

@@ -1,8 +1,8 @@
 /*
- * Plain data holders for a plan: PlanGroup holds its Struct_PlanGroup settings, a list of selected
- * indices and a list of BetInfo entries, and each BetInfo keeps running state for one entry.
+ * State of a plan: PlanGroup holds its Struct_PlanGroup settings, a list of selected indices and a
+ * list of BetInfo entries, and each BetInfo keeps and advances the running state of one entry.
  * Fields have no initializers, so every list and the dictionary stays null until a caller assigns
- * it. Members marked XmlIgnore are left out of XML output.
+ * it or an Add method first needs it. Members marked XmlIgnore are left out of XML output.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,24 @@
             set { _BetInfoList = value; }
         }
 
+        /// <summary>
+        /// Adds an entry that has locations to follow. An entry without any is left out, and the
+        /// result is false.
+        /// </summary>
+        public bool AddBetInfo(BetInfo betInfo)
+        {
+            if (!betInfo.HasLocation)
+            {
+                return false;
+            }
+            if (_BetInfoList == null)
+            {
+                _BetInfoList = new List<BetInfo>();
+            }
+            _BetInfoList.Add(betInfo);
+            return true;
+        }
+
         private List<Struct_WinningLogInfo> _Winhistory;
 
         /// <summary>
@@ -57,6 +75,9 @@
     }
 
 
+    /// <summary>
+    /// One entry of a plan in one round. CreateNextRound gives the entry for the round after it.
+    /// </summary>
     public class BetInfo
     {
         /// <summary>
@@ -72,6 +93,39 @@
             set { _changLongLoation = value; }
         }
 
+        /// <summary>
+        /// True when at least one group is present in changLongLoation.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasLocation
+        {
+            get { return _changLongLoation != null && _changLongLoation.Count > 0; }
+        }
+
+        /// <summary>
+        /// Files a location under its group, opening the group on first use. Returns false when
+        /// the location is already there.
+        /// </summary>
+        public bool AddLocation(Struct_ShuangMianGroup shuangMianGroup, int location)
+        {
+            if (_changLongLoation == null)
+            {
+                _changLongLoation = new Dictionary<Struct_ShuangMianGroup, List<int>>();
+            }
+            List<int> locations;
+            if (!_changLongLoation.TryGetValue(shuangMianGroup, out locations))
+            {
+                locations = new List<int>();
+                _changLongLoation.Add(shuangMianGroup, locations);
+            }
+            if (locations.Contains(location))
+            {
+                return false;
+            }
+            locations.Add(location);
+            return true;
+        }
+
         private List<Struct_UserBet> _LastBetContent;
 
         [XmlIgnore]//不序列化
@@ -85,7 +139,7 @@
 
         /// <summary>
         /// MarkMoney and GunDongNum are the only BetInfo properties written to XML, and both start
-        /// at 0 on a new instance.
+        /// at 0 on a new instance. CreateNextRound carries MarkMoney over and counts GunDongNum up.
         /// </summary>
         public double MarkMoney
         {
@@ -101,5 +155,19 @@
             set { _GunDongNum = value; }
         }
 
+        /// <summary>
+        /// Gives the entry for the next round: same MarkMoney, GunDongNum one higher, and no
+        /// locations or bets yet. This entry is left as it is.
+        /// </summary>
+        public BetInfo CreateNextRound()
+        {
+            BetInfo nextBet = new BetInfo();
+            nextBet.MarkMoney = _MarkMoney;
+            nextBet.GunDongNum = _GunDongNum + 1;
+            nextBet.changLongLoation = new Dictionary<Struct_ShuangMianGroup, List<int>>();
+            nextBet.LastBetContent = new List<Struct_UserBet>();
+            return nextBet;
+        }
+
     }
 }
